A type constraint is meant to require that a route offers each listed type, but a type that appears more than once in the list is charged more than once. If the route has no type qualification, the penalty is multiplied by the raw list length, duplicates included. If the route has one, each copy of a missing type is charged again. A duplicate can come from `addType`, `setTypes` or the live list returned by `getTypes`, and it inflates the node-type cost. Each distinct required type should cost exactly one penalty, and pass/fail and violation counts should stay as they are.

The constraint holds a plain list of required type strings. `assessConstraint` prices them in two ways. When the route has no `TypeQualification`, either because the qualification map is empty or because the lookup returns null, and the list is non-empty, the adjuster is called once. That single adjusted penalty is then multiplied by `this.getTypes().size()`. Otherwise the method walks `this.types` and calls the adjuster again for every entry the qualification's type list does not contain. It adds each result to the node-type cost and to the route's total cost.

Neither path knows that an entry can repeat. `addType` only filters nulls and says outright that duplicates are kept. `setTypes` installs whatever list it is given, and `getTypes` hands out the live list, so a caller can add a second copy at any time. The constraint is described as "requires that a route offer every type string in this list". That is a set requirement: asking for "A" twice is the same as asking for it once. `isSatisfied` already behaves that way, because a repeated `contains` check gives the same answer. The cost side does not, so the same constraint can be weighted differently depending on how the list was filled. Since the penalty goes into both `setCostNodeType` and `addCost`, a duplicate directly biases the optimizer against routes that lack that type.

Take a weight of 1.5, so `getNodeTypeNoMatchCost` gives 3000, and an adjuster that returns its input unchanged. Suppose the list holds "A", "A", "B" and the route has no type qualification. Today the charge is 3000 times 3, which is 9000. With the list read as a set it should be 3000 times 2, which is 6000. Now give the route a qualification that offers only "B". Today the loop charges "A" twice, for 6000. It should charge 3000. In both cases the violation counters already rise by exactly one, so those stay correct.

I collapse duplicates at assessment time, in one private helper that builds a `LinkedHashSet` from the current list. A `HashSet` would also dedupe, but `LinkedHashSet` keeps first-seen order. The adjuster is then still called in the same order as the distinct entries appeared in the list. That matters if the adjuster is stateful or order-sensitive, which it probably is not, but I do not want to change that. The helper does not touch the list itself. The comment on `setTypes` promises that later changes to a passed list show up in the constraint. Copying or normalising the list there would break that promise, so deduplicating a snapshot each time is the safe place.

Inside `assessConstraint` I compute the distinct collection once, just before the branch. The missing-qualification path multiplies by its size. The other path iterates it instead of `this.types`. That keeps both branches reading the same view of the requirement. The branch condition itself still tests `this.getTypes().isEmpty()`. That is fine, because the distinct set is empty exactly when the list is.

I also make `addType` skip a string the list already contains. It is not strictly needed for the cost fix, since the helper already dedupes. But the class documents duplicates as deliberate, and leaving that in `addType` would keep a misleading comment and let `toString` print repeated names for a list built only through the constraint's own API. This is the one change a caller can observe outside assessment. After `addType("A")` twice, `getTypes()` now holds one "A" instead of two. `contains` on an `ArrayList` compares with `equals`, which matches how `TypeQualification` membership is tested, so "A" and "a" stay distinct as they are today.

I deliberately do not go through `setTypes` or the live list returned by `getTypes` to strip duplicates. Doing that would change what callers see in a list they own. The assessment-time dedupe covers those routes into the list anyway.

Several comments become false and need mending. The class header does not mention the set semantics, so I add a sentence that a type listed more than once is required and charged once. The comment on `addType` claims duplicates are kept and charged per copy. The comment above `assessConstraint` says the penalty is multiplied by "the list size". The inline note in the missing-qualification branch talks about scaling by "the count". The note inside the loop says "each missing type" without saying it is counted once. I reword each of these to refer to distinct types. The example of 3 types at 3000 giving 9000 stays valid as long as the three are distinct, and I say so.

Edge cases are handled as follows. An empty list still takes the second branch, finds nothing missing and raises the no-violation count when auto-filtering is on, as before. A list holding only duplicates of one missing type now costs a single penalty on either path. Nulls that enter via `setTypes` are still handled as today. A `LinkedHashSet` keeps one null, and `contains(null)` on the qualification's list decides as before. The only difference is that two nulls collapse into one charge, which is consistent with the fix. A list without duplicates produces exactly the same costs, counters, auto-filter updates and violations as now.

`isSatisfied` needs no change. Its answer does not depend on how often an entry repeats, and iterating the raw list there costs nothing extra. `hasMembers`, `isHard` and `setIsHard` are untouched. `getNodeTypeNoMatchCost` keeps its truncating `d2i` conversion, because it has nothing to do with multiplicity.

A test should pin down both branches with a duplicated list set through `setTypes`. It should use an identity adjuster and a known weight. It should assert that the node-type cost and the total added cost equal one penalty per distinct missing type. It should also assert that `getNumConstraintViolations` and `getNumViolationsNodeType` each rise by one. A second test should check that calling `addType` twice with the same string leaves a single entry in `getTypes()`, and that a null is still ignored. A third should check that a duplicate-free list gives the same totals as before, including the 9000 for three distinct missing types at 3000 with no qualification on the route.

Performance is not a concern. Building the set is linear in the list length, and these lists are short. It happens once per assessment, not once per missing type.

@@ -4,7 +4,8 @@
  * fail answer. assessConstraint instead charges a weighted penalty to the route's cost and
  * violation controller and counts at most one violation per call. It also feeds the target's
  * auto-filter collector when enabled and can return a node-type violation. An empty list passes
- * and costs nothing.
+ * and costs nothing. The list is treated as a set: a type listed more than once is required, and
+ * charged, only once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,12 +36,12 @@
 			this.isHardConstraint = false;
 		}
 
-		// Null strings are ignored. Duplicates are kept, so assessConstraint charges one penalty
-		// for each copy of a missing type and counts each copy in the list size.
+		// Null strings are ignored, and so is a type that is already in the list, because a
+		// requirement listed twice is still only one requirement.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addType(string str)
 		{
-			if (str == null)
+			if (str == null || this.types.contains((object)str))
 			{
 				return;
 			}
@@ -89,6 +90,16 @@
 			return (double)global::IKVM.Runtime.ByteCodeHelper.d2i((double)((double)2000.0 * properties.getPropertyProviderHelper().getjOptWeightNodeType()));
 		}
 
+		// Returns the required types with later copies of a type dropped, in first-seen order.
+		// The live list itself is left as it is, since callers may still hold it through getTypes
+		// or have passed it in through setTypes.
+		[Signature("()Ljava/util/Collection<Ljava/lang/String;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.Collection getDistinctTypes()
+		{
+			return (global::java.util.Collection)new global::java.util.LinkedHashSet((global::java.util.Collection)this.types);
+		}
+
 		public virtual global::System.String getTitle()
 		{
 			return (global::System.String)TypeConstraint.MY_TITLE;
@@ -115,8 +126,8 @@
 		}
 
 		// Takes one of two paths. With no TypeQualification on the route and a non-empty list, a
-		// single adjusted penalty is multiplied by the list size, e.g. 3 types at 3000 give 9000.
-		// Otherwise each missing type is charged separately.
+		// single adjusted penalty is multiplied by the number of distinct types, e.g. 3 distinct
+		// types at 3000 give 9000. Otherwise each distinct missing type is charged once.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IEntityRestrictionResult assessConstraint(global::com.draravan.jopt.member.bucket.entity.IEntity person, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, global::com.draravan.jopt.member.unit.node.INode target, global::com.draravan.jopt.assessment.costadjustment.ICostAdjuster costAdjustor, IEntityCostAssessor assessor, IPropertyProvider properties, bool withViolations)
 		{
@@ -144,12 +155,16 @@
 				notMyTypes = (global::com.draravan.jopt.member.unit.condition.IQualification)types.get((object)global::ikvm.@internal.ClassLiteral<global::com.draravan.jopt.member.unit.condition.type.TypeQualification>.Value);
 			}
 
+			// Duplicates are collapsed once here so that both branches charge each required type
+			// exactly once.
+			global::java.util.Collection distinctTypes = this.getDistinctTypes();
 			if (notMyTypes == null && !this.getTypes().isEmpty())
 			{
-				// The adjuster is called once here and its result is scaled by the count, whereas
-				// the other branch calls it once for each missing type.
+				// The adjuster is called once here and its result is scaled by the number of
+				// distinct types, whereas the other branch calls it once for each distinct missing
+				// type.
 				double adjustedMissingMyTypeCost = costAdjustor.getAdjustedCost(route, this.getNodeTypeNoMatchCost(properties), 4);
-				double adjustedCostMyTypes = adjustedMissingMyTypeCost * (double)this.getTypes().size();
+				double adjustedCostMyTypes = adjustedMissingMyTypeCost * (double)distinctTypes.size();
 				route.getRouteCostAndViolationController().setCostNodeType(route.getRouteCostAndViolationController().getCostNodeType() + adjustedCostMyTypes);
 				route.getRouteCostAndViolationController().setNumConstraintViolations(route.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
 				route.getRouteCostAndViolationController().setNumViolationsNodeType(route.getRouteCostAndViolationController().getNumViolationsNodeType() + 1);
@@ -177,13 +192,13 @@
 				// Set by any missing type; it controls the counters, the auto-filter update and
 				// the violation below.
 				int foundViolation = 0;
-				global::java.util.Iterator i = this.types.iterator();
+				global::java.util.Iterator i = distinctTypes.iterator();
 				while (i.hasNext())
 				{
 					string nextType = (string)i.next();
 					if (notMyTypes != null && !((global::com.draravan.jopt.member.unit.condition.type.TypeQualification)notMyTypes).getTypes().contains((object)nextType))
 					{
-						// Each missing type adds its own single adjusted penalty.
+						// Each distinct missing type adds its own single adjusted penalty, once.
 						adjustedMissingMyTypeCost = costAdjustor.getAdjustedCost(route, this.getNodeTypeNoMatchCost(properties), 4);
 						route.getRouteCostAndViolationController().setCostNodeType(route.getRouteCostAndViolationController().getCostNodeType() + adjustedMissingMyTypeCost);
 						route.getRouteCostAndViolationController().addCost(adjustedMissingMyTypeCost);
